Initialize-Role tracks whether _Role was supplied, although that parameter is mandatory and the answer is always yes. The bookkeeping suggests a case that cannot arise and hides the one input that really is optional, RoleDisplayName. Simplify how _Role is held and handed to the model, keep the descriptive comments truthful, and leave parameter names, binding and the resulting object exactly as they are for callers.

The _Role parameter is declared with Mandatory = true, yet it is treated as if it might be missing. Its setter stores the value in __Role and raises __RoleSpecified, and ProcessRecord assigns validateObj._Role only when that flag is true. PowerShell does not reach ProcessRecord for a record until every mandatory parameter is bound, and binding goes through the setter, so the flag is true every time it is read. The condition has one outcome, and the field, the flag and the long accessors exist only to feed it.

The cost is in reading. Someone looking at ProcessRecord sees two guards of the same shape and has to work out that only the one on _RoleDisplayNameSpecified ever decides anything. The double underscore names even need a comment to explain themselves. Once _Role is a plain auto-property and its assignment is unconditional, the code states what the attribute already promises: a role is always there, a display name may not be.

I leave RoleDisplayName alone. It is optional, and its flag separates a caller who omits it from one who deliberately passes an empty value, which a null check on the property would not do as faithfully. I also considered asking MyInvocation.BoundParameters for both parameters, but that swaps one mechanism for another and could behave differently across pipeline records, since both parameters accept values by property name. That is more risk than a tidy-up deserves, and it would still leave a needless test around _Role.

Take a call with _Role set to "auditor" and no display name. At present the setter stores "auditor" and raises the flag, the guard passes, and the model gets "auditor" while RoleDisplayName is not assigned. Afterwards the property holds "auditor", it is assigned directly, and RoleDisplayName is still not assigned. Add an empty RoleDisplayName and both forms copy the empty string as well, because that guard does not change. An empty _Role is refused by the binder before either form runs, so the comment about mandatory strings stays true and belongs beside the unguarded assignment. If a piped object has no _Role property and none is given on the command line, binding fails for that record and ProcessRecord is not run for it.

The attribute, the public name _Role, its type and its public getter and setter all stay, so scripts and property-name binding see the same parameter. The opening comment does need care, because it says that only flagged values are copied, which would now hold for RoleDisplayName alone. A test should pin down a call with only _Role, a call with both parameters, and two piped objects with different roles, checking that each output carries its own role. It should also confirm that _Role is still reported as mandatory.

@@ -1,7 +1,8 @@
 /*
  * Builds a Role model object from a mandatory _Role value and an optional RoleDisplayName,
- * validates it and writes it to the pipeline. Setters raise Specified flags, and ProcessRecord
- * copies only flagged values onto a new model object. The model's Validate decides whether the
+ * validates it and writes it to the pipeline. ProcessRecord always copies the mandatory _Role
+ * onto a new model object, and RoleDisplayName only when its setter has raised the Specified
+ * flag. The model's Validate decides whether the
  * object is emitted or each failure is reported, followed by a throw.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
@@ -17,12 +18,6 @@
     public class InitializeRole : PSCmdlet
     {
 #region fields
-        /// <summary>
-        /// The backing field has two leading underscores because the public parameter itself is
-        /// named _Role. The flag follows the same pattern.
-        /// </summary>
-        private string __Role;
-        private bool __RoleSpecified;
         private string _RoleDisplayName;
         private bool _RoleDisplayNameSpecified;
 #endregion
@@ -31,18 +26,7 @@
         /// model property of the same name that ProcessRecord assigns.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
-        public string _Role
-        {
-            get
-            {
-                return this.__Role;
-            }
-            set
-            {
-                this.__Role = value;
-                this.__RoleSpecified = true;
-            }
-        }
+        public string _Role { get; set; }
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
         public string RoleDisplayName
         {
@@ -63,12 +47,9 @@
             // Create the object
             var validateObj = new Role();
             // Set the property values
-            if (this.__RoleSpecified)
-            {
-                // As a mandatory string, _Role cannot be bound to null or an empty string by
-                // default, so the model always receives a non-empty role value here.
-                validateObj._Role = this._Role;
-            }
+            // As a mandatory string, _Role cannot be bound to null or an empty string by
+            // default, so the model always receives a non-empty role value here.
+            validateObj._Role = this._Role;
             if (this._RoleDisplayNameSpecified)
             {
                 validateObj.RoleDisplayName = this.RoleDisplayName;
